Two pairs of skill descriptions repeat the same wording. Primary and Electronic share the beam reach sentence, and Shield and Cloak share the leap sentence and the dive paragraph. Today each copy has to be kept in step by hand, and comments warn about it. Each shared passage should be written once, so a balance change only needs one edit. The displayed text must not change.

Every description in LaciaDescriptions is a single hand-typed literal. The doc comments say two pairs of them overlap word for word. Primary and Electronic both contain "最多命中 3名敌人。射程 180米，60米内无衰减，此后逐渐衰减至最远处的 60%伤害。", with the same style tags, right after their damage figure. Shield and Cloak both open with the leap sentence "跃向移动方向，落地造成 300%范围伤害并击晕 0.5秒。". Both also end with the same "\n\n向下瞄准可改为俯冲…" dive paragraph. The comments ask whoever edits one string to edit the other too. If someone changes the 180米 range in Primary and forgets Electronic, the two loadouts show different numbers for the same beam, and nothing catches it.

C# lets a const string be built by concatenating other const strings. So I can lift each shared passage into a private const and join it into the public constants with +. The results stay compile-time constants with exactly the same characters. Every use site still gets an inlined literal, and the public names and values do not move. I could use a static readonly field or a method instead, but that would turn the public members into non-constants. That would break any caller that uses them where a constant is required, and it adds runtime work for no gain. Splitting the strings further, for example sharing the "发射贯穿射线，造成" prefix too, would break the damage clause into pieces that no longer read as sentences. I keep the fragments at sentence or paragraph level.

I need three private fragments. BeamReach is the reach sentence including its final 。. LeapStrike is the leap sentence including its 。. DiveNote is the dive paragraph with its leading \n\n, so each string keeps its own paragraph break. In Primary the fragment is followed by "\n\n普攻射速…". In Electronic it runs straight into "普通射线固定每秒…" with no break, as it does today. So the break stays outside BeamReach. The two "synchronize by hand" comments become untrue. I reword them to say the shared wording now lives in the private fragments and the remaining skill-specific figures can differ. The class summary also gains a sentence about the private fragments. The Defense and PVirus comments are about other consistency concerns, so I leave them alone.

Here is a worked check. Primary today evaluates to "发射贯穿射线，造成<style=cIsDamage>360%伤害</style>，最多命中<style=cIsDamage>3名敌人</style>。…<style=cIsDamage>60%伤害</style>。\n\n普攻射速最低为每秒<style=cIsUtility>1.25发</style>…". With the prefix, BeamReach and the tail joined, it produces the same characters in the same order. Shield today is the leap sentence, then "获得持续<style=cIsUtility>3秒</style>的移动护盾…提高<style=cIsUtility>45%</style>。", then "\n\n向下瞄准…下落速度。". LeapStrike + middle + DiveNote gives the identical string.

The main risk is a dropped or doubled punctuation mark or newline at the joins. A simple test should compare each of the four affected public constants against its full expected text. In particular it should check that Electronic has no \n\n between the reach sentence and "普通射线", and that Shield and Cloak each end with exactly one dive paragraph.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Internal and static, so it only groups these constants for this assembly; being const, each
-/// string is copied into every use site at compile time.
+/// string is copied into every use site at compile time. Wording shared between skills lives in
+/// private fragments that are concatenated at compile time, so the public strings stay constant.
 /// </summary>
 internal static class LaciaDescriptions
 {
@@ -20,19 +21,22 @@
 
     public const string Passive = "作为蕾西亚级hIE Type-005，蕾西亚能够解析被击杀精英敌人的等级信息，使该次击杀获得<style=cIsUtility>1.3倍经验</style>。每种怪物每关仅触发一次。\n\n击杀一场传送器事件的全部Boss后，使全队提升<style=cIsUtility>3级</style>。每场事件仅触发一次。";
     /// <summary>
-    /// Primary and Electronic share the range, pierce-count and falloff wording but differ in
-    /// damage and fire-rate rules; keep the shared figures matching when one changes.
+    /// Pierce-count, range and falloff sentence shared by Primary and Electronic, which differ
+    /// only in damage and fire-rate rules.
     /// </summary>
-    public const string Primary = "发射贯穿射线，造成<style=cIsDamage>360%伤害</style>，最多命中<style=cIsDamage>3名敌人</style>。射程<style=cIsUtility>180米</style>，<style=cIsUtility>60米</style>内无衰减，此后逐渐衰减至最远处的<style=cIsDamage>60%伤害</style>。\n\n普攻射速最低为每秒<style=cIsUtility>1.25发</style>，最高为每秒<style=cIsUtility>2.5发</style>。超出上限的攻速及超过<style=cIsDamage>100%</style>的暴击率，每溢出<style=cIsUtility>1个百分点</style>，所有伤害提高<style=cIsDamage>0.5%</style>。";
-    public const string Electronic = "发射贯穿射线，造成<style=cIsDamage>180%伤害</style>，最多命中<style=cIsDamage>3名敌人</style>。射程<style=cIsUtility>180米</style>，<style=cIsUtility>60米</style>内无衰减，此后逐渐衰减至最远处的<style=cIsDamage>60%伤害</style>。普通射线固定每秒<style=cIsUtility>1.75发</style>，不受攻速增减影响。\n\n每发普通射线对敌人造成伤害时，使所有技能冷却缩短<style=cIsUtility>0.5秒</style>；贯穿多个目标仅返还一次，未造成伤害不返还。";
+    private const string BeamReach = "最多命中<style=cIsDamage>3名敌人</style>。射程<style=cIsUtility>180米</style>，<style=cIsUtility>60米</style>内无衰减，此后逐渐衰减至最远处的<style=cIsDamage>60%伤害</style>。";
+    public const string Primary = "发射贯穿射线，造成<style=cIsDamage>360%伤害</style>，" + BeamReach + "\n\n普攻射速最低为每秒<style=cIsUtility>1.25发</style>，最高为每秒<style=cIsUtility>2.5发</style>。超出上限的攻速及超过<style=cIsDamage>100%</style>的暴击率，每溢出<style=cIsUtility>1个百分点</style>，所有伤害提高<style=cIsDamage>0.5%</style>。";
+    public const string Electronic = "发射贯穿射线，造成<style=cIsDamage>180%伤害</style>，" + BeamReach + "普通射线固定每秒<style=cIsUtility>1.75发</style>，不受攻速增减影响。\n\n每发普通射线对敌人造成伤害时，使所有技能冷却缩短<style=cIsUtility>0.5秒</style>；贯穿多个目标仅返还一次，未造成伤害不返还。";
     public const string Shockwave = "按住蓄力，松开发射冲击波，造成<style=cIsDamage>100%直击伤害</style>和<style=cIsDamage>900%范围伤害</style>，击晕<style=cIsUtility>1秒</style>。\n\n蓄满后，直击伤害仍为<style=cIsDamage>100%</style>，范围伤害提高至<style=cIsDamage>1600%</style>，击晕<style=cIsUtility>2秒</style>。蓄力期间本技能不进行冷却。";
     public const string Drone = "释放追踪无人机，优先攻击最后攻击的目标。命中造成<style=cIsDamage>400%范围伤害</style>并禁锢<style=cIsUtility>2秒</style>，随后发射<style=cIsDamage>5枚导弹</style>，每枚造成<style=cIsDamage>280%范围伤害</style>。\n\n每轮导弹首次命中额外缩短<style=cIsUtility>3秒冷却</style>。";
     /// <summary>
-    /// Shield and Cloak repeat the leap sentence and the dive paragraph word for word, so edit both
-    /// together.
+    /// Leap sentence and dive paragraph shared by Shield and Cloak; the dive paragraph carries its
+    /// own leading paragraph break.
     /// </summary>
-    public const string Shield = "跃向移动方向，落地造成<style=cIsDamage>300%范围伤害</style>并击晕<style=cIsUtility>0.5秒</style>。获得持续<style=cIsUtility>3秒</style>的移动护盾，阻挡敌方射弹，移动速度提高<style=cIsUtility>45%</style>。\n\n向下瞄准可改为俯冲，水平位移随移动速度提升，并继承起手速度；非俯冲跳跃会先消除下落速度。";
-    public const string Cloak = "跃向移动方向，落地造成<style=cIsDamage>300%范围伤害</style>并击晕<style=cIsUtility>0.5秒</style>。使自身及<style=cIsUtility>24米</style>内友军隐身，移动速度提高<style=cIsUtility>45%</style>，持续<style=cIsUtility>5秒</style>。前<style=cIsUtility>2.5秒</style>攻击不会解除隐身。此隐身独立计时，不会缩短其他来源的隐身。\n\n向下瞄准可改为俯冲，水平位移随移动速度提升，并继承起手速度；非俯冲跳跃会先消除下落速度。";
+    private const string LeapStrike = "跃向移动方向，落地造成<style=cIsDamage>300%范围伤害</style>并击晕<style=cIsUtility>0.5秒</style>。";
+    private const string DiveNote = "\n\n向下瞄准可改为俯冲，水平位移随移动速度提升，并继承起手速度；非俯冲跳跃会先消除下落速度。";
+    public const string Shield = LeapStrike + "获得持续<style=cIsUtility>3秒</style>的移动护盾，阻挡敌方射弹，移动速度提高<style=cIsUtility>45%</style>。" + DiveNote;
+    public const string Cloak = LeapStrike + "使自身及<style=cIsUtility>24米</style>内友军隐身，移动速度提高<style=cIsUtility>45%</style>，持续<style=cIsUtility>5秒</style>。前<style=cIsUtility>2.5秒</style>攻击不会解除隐身。此隐身独立计时，不会缩短其他来源的隐身。" + DiveNote;
     /// <summary>
     /// Its rate-cap paragraph refers to both primary variants, so it must stay consistent with
     /// Primary and Electronic.
